The command line always calibrates for full-range, 8-bit levels because nothing on it can change those two defaults. Panels driven with video-range levels or more than 8 bits cannot be targeted correctly. Users need switches for both, and the summary printed after a run should show which levels were used.

Main starts the options with IsVideoLevels = false and Is8Bit = true, and no case in the argument switch ever touches these two properties. Target coordinates, EOTF, type, native gamut and ICC model can all be set from the command line, but signal range and bit depth cannot. A run for a limited-range or higher-bit-depth pipeline therefore has to rebuild the tool or accept the wrong levels. The summary after CreateCorrectionData prints the gamut and EOTF but nothing about levels, so a wrong level setting would also go unnoticed.

The parser already has a pattern for on/off settings: /nativegamut, /dcd and /bios are bare switches that take no value and set a flag. I will follow it with /videolevels, which sets IsVideoLevels to true, and /10bit, which sets Is8Bit to false. I considered a single switch that takes a value, such as a levels name plus a bit count. That would add parsing and failure paths to the catch block for little gain, because each setting has only one non-default state. Bare switches keep the existing all-or-nothing error handling unchanged. Is8Bit = false probably means a 10-bit pipeline in the options class, so the switch is named after that state.

Both switches arrive through args[i].ToLower(), so "/VideoLevels" and "/10BIT" match as well. They consume no following values, so i is not advanced and a trailing switch cannot read past args. Without either switch, the options keep full-range 8-bit exactly as today. The only new output is one extra summary line after the EOTF line. The usage text in Properties.Resources.CommandArguments probably also needs these two switches listed, but that lives outside this code. A test should check three cases: neither switch gives "Levels: Full, 8-bit"; both switches give "Levels: Video, 10-bit"; and argument order against /eotf does not matter.

For example, take "/input a.bin /output b.bin /videolevels". Today /videolevels falls through the switch unmatched, and the run uses full-range levels with no hint of that in the output. With the change, IsVideoLevels is true before CreateCorrectionData is called, and the summary ends with "Levels: Video, 8-bit". Adding /10bit to the same command line prints "Levels: Video, 10-bit".

@@ -132,6 +132,14 @@
                                 break;
                             case "/nativegamut":
                                 nativeGamut = true;
+                                break;
+                            case "/videolevels":
+                                // Target limited (video) range levels instead of full range.
+                                options.IsVideoLevels = true;
+                                break;
+                            case "/10bit":
+                                // Target a 10-bit pipeline instead of the 8-bit default.
+                                options.Is8Bit = false;
                                 break;
                             case "/icc_model":
                                 creator = args[i + 1];
@@ -190,6 +198,10 @@
                     Console.WriteLine(string.Format("EOTF: {0}, {1}", gamma, options.Gamma.ToString("0.00#")));
                 else
                     Console.WriteLine(string.Format("EOTF: {0}", gamma));
+                // Signal range and bit depth the correction data was built for.
+                Console.WriteLine(string.Format("Levels: {0}, {1}",
+                    options.IsVideoLevels ? "Video" : "Full",
+                    options.Is8Bit ? "8-bit" : "10-bit"));
             }
         }
     }
